Clicking the loot info button on the wheels purchase offer while its tooltip is still open starts a second tooltip on top of the first. Only one loot tooltip should be open at a time: extra clicks should do nothing until it closes, and then the button should work again.

OnLootInfoClicked treats every click as a fresh request. It builds new parameters from _lootInfoTooltipModel, creates a child view context and awaits a LootInfoController in it. The method is async void, so control goes back to the UI at the await, and nothing records that a tooltip is already running. A second click simply runs the whole body again. Whether the tooltip view covers its own button probably depends on the layout and still has to be checked, but this handler should not rely on that.

With two quick clicks, the present lines start two LootInfoController instances, each in its own child context and both aimed at the same LootTooltipPlaceholder, so the player has to dismiss the same content twice. With a boolean that is true while a tooltip runs, the first click opens it and the second returns at once, leaving one controller and one context. If the player closes it and clicks again, the boolean is back to false and a new tooltip opens as it does today.

I prefer a dedicated field to the alternatives. Detaching the click handler while the tooltip is open would mean deciding at the end whether it should still be attached, and a purchase or cancel may have happened in between. Using _lootInfoTooltipModel as the marker, by clearing it, would lose the content the next opening needs. A plain field leaves both alone.

The reset has to sit in a finally block. If the controller fails or is cancelled, the await throws, and without the finally the button would stay dead for the rest of the offer. Setting the field directly before the try also means that a failure in CreateChild leaves it false. A test should pin down three things: two clicks during one open tooltip create one controller, a click after it finishes creates another, and a click after a failed tooltip still opens one.

@@ -45,6 +45,10 @@
         private IBigWinWheelsPurchaseButtonView _purchaseButton;
         private LootInfoTooltipModel _lootInfoTooltipModel;
         /// <summary>
+        /// True while a loot info tooltip is open.
+        /// </summary>
+        private bool _isLootInfoOpen;
+        /// <summary>
         /// Built from the frame's purchase feature. Its Type picks the button view, and its ids and
         /// models are reported on impression and close.
         /// </summary>
@@ -229,15 +233,29 @@
 
         /// <summary>
         /// Opens a LootInfoController in a child view context. The context is disposed once that
-        /// controller finishes.
+        /// controller finishes. Clicks made before that are ignored, so only one tooltip is open.
         /// </summary>
         private async void OnLootInfoClicked()
         {
+            if (_isLootInfoOpen)
+            {
+                return;
+            }
+
             var controllerParameters = new LootInfoController.Parameters(_lootInfoTooltipModel, PackageList.BigWinWheelsLootTooltipViewPath, _parameters.View.LootTooltipPlaceholder);
 
             using (var childViewContext = ViewContext.CreateChild())
             {
-                await _createControllerCommand.CreateAndAddControllerAsync<LootInfoController, LootInfoController.Parameters, Unit>(this, controllerParameters, viewContext: childViewContext).ConfigureAwait(true);
+                _isLootInfoOpen = true;
+
+                try
+                {
+                    await _createControllerCommand.CreateAndAddControllerAsync<LootInfoController, LootInfoController.Parameters, Unit>(this, controllerParameters, viewContext: childViewContext).ConfigureAwait(true);
+                }
+                finally
+                {
+                    _isLootInfoOpen = false;
+                }
             }
         }
 
